When one of the ranged-weapon tests fails, the failure output often does not say what went wrong. Bare true/false checks on whether a bolt, axe or model is shown, whether an attack is still running, or whether a projectile has been destroyed only report "expected True, actual False". Reading a spawned clone by index throws an index-out-of-range error when nothing was spawned, rather than failing as a missing shot. A missing explosion collider shows up only as a wrong health number. Each failure should name the expectation that broke and, where it helps, the relevant count.

These tests drive the crossbow, the bolt projectile and the thrown axe through a fake engine, then check the results mostly with bare Assert.True and Assert.False calls and with direct indexing into World.Clones. Every check is correct. The trouble is what a failure says. A line like Assert.True(On(bow.TheBolt)) reports only that True was expected and False was found. With several similar checks on the same object in one test, the reader has to count line numbers to tell whether the bolt failed to reappear after the first shot or after the bolts were picked up.

Indexing is a worse problem. The first crossbow test reads World.Clones(bolt)[0] straight after the first Attack press to check its velocity. If the crossbow does not fire at all, for example because the ammo check or the attack gate is wrong, the list is empty. World.Clones is probably a list, since the file uses both Count and an indexer on it, so the test dies with an ArgumentOutOfRangeException. That looks like a bug in the test, not like "the crossbow did not shoot". The same pattern appears in the axe test for the first throw, World.Clones(axe)[0], and for the held throw, World.Clones(axe)[1]. It also appears in the level 2 explosion test, for the fired bolt and for the explosion clone.

The level 2 explosion test has a quieter version of the same problem. It takes GetComponent<Collider>() from the explosion clone and passes it to the enemy's OnTriggerEnter through SendMessage. If the prefab built by Prefab("BoltExplode", "Explosion") carries no collider, the enemy receives null and probably ignores it or fails inside its own handler. The test then reports that 500 minus nothing is not 465, which points at the damage maths and not at the missing collider.

xUnit already has the tools for this, and the file already uses them. Assert.Single is used for counting clones, and it also returns the single element. Using it in place of [0] gives a clear "expected a single element but the collection was empty" when no clone exists, and it feeds the element straight into the velocity or SendMessage call. Assert.True and Assert.False both accept a user message, which xUnit prints with the failure. No new import is needed.

I considered wrapping the indexing in a helper that checks the count and throws a descriptive exception. The file defines no helpers of its own, though, apart from the local Bolt factory, and Assert.Single already does exactly this with the framework's standard wording. Another option would be Assert.Equal on counts with a message. xUnit has no message overload for Assert.Equal on integers, so where I need a count check with context I use Assert.True on the comparison and put the actual count into the message.

Assert.Single is only right where exactly one clone is expected at that moment. After the first crossbow shot, a later check in the test is Assert.Single on the same list after the reload press, so there is exactly one clone when the velocity is read. After the first axe throw at 0.42 s, the second throw has not started, and the count only reaches 2 later. In the level 2 test there is one Attack press and one collision, so one fired bolt and one explosion. The template bolt is the prefab itself and not a clone, and it was switched off. For the held axe throw, the one place that needs index 1, I keep the index and first assert that more than one axe clone exists, with the count in the message. I use "more than one" rather than "exactly two" so that the check is no stricter than the indexing it guards. The later Assert.Equal(2, World.Clones(axe).Count) still pins the exact number.

Take the case where the crossbow fails to fire on the first press. Today the velocity line throws "Index was out of range". With the new lines, Assert.Single fails and says the collection was empty, which names the real problem. Now take the case where the third shot leaves OutOfAmmo false with BoltCount at 0. Today the output is "Assert.True() Failure". With the new lines it reads "the crossbow should be out of ammo after its last bolt, but BoltCount is 0". The reader now knows the count went down correctly and only the flag is wrong. If BoltCount were 1, the message would show that the shot itself never spent the bolt.

The messages must describe exactly what each check expects, as the existing comments state it. I take the timings from those comments: the bolt is shown again 0.3 s after the first shot, the axe leaves the hand by 0.3 s and is back by 1.02 s, the bolt's life is 2 s and the axe projectile is gone within 5 s. The states come from the comments too. A MagicSwordP hit does not destroy the bolt, ExplodeTrig is set at once on an enemy hit, AxeHit is cleared on the next step, and the one-hand sword shows after the last axe. I put live values into the message only where they add information, such as BoltCount, the number of axe clones and the AxeCount when the axe should have gone back into the hand.

Unity objects convert to bool, and xUnit's Assert.False(bool, string) takes that conversion just as the single-argument form does. So checks like Assert.False(first) become Assert.False(first, "...") with no change in meaning. The destroyed-object checks keep testing the same condition. Only the failure text changes.

For the collider, I add Assert.NotNull on the result of GetComponent<Collider>() before handing it to the enemy. This is a new check, but it only fails in a case where the test would already fail further down, on the health value. It moves the failure to the line that explains it. I do not add the same guard to the Rigidbody lookups. A missing rigidbody already fails on the very line that reads the velocity, so a guard there would add little.

Nothing that callers rely on changes. These are test methods with unchanged names, and the expected values, timings and order of engine calls stay as they are. The only additions are the Single calls that replace [0] indexing, the guard before [1], and the NotNull on the collider. Each of them passes wherever the old line would have worked, and each turns an opaque exception into a named failure where the old line would have crashed.

I also keep the comments accurate. The existing comments describe behaviour, not the way the checks are written, so they stay true. The local variable names I introduce (shot, fired, blast, axes) do not clash with anything in their methods. The only nearby name is axe, and axes is distinct from it.

What the tests pin down after this is the same behaviour as before. The crossbow spends and reloads bolts and caps at 100. The bolt picks a small burst or an explosion by level. The level 2 explosion deals 35. Axes are thrown at 50 or 125 and the hero falls back to slot 1 after the last one. The thrown axe shows its level model and plays the crash once. The difference is that any regression in these now reports which of these promises broke, and with which count.

@@ -29,24 +29,25 @@
             Assert.Equal(30, FireCrossbow.BaseDamage);
             Assert.Equal(20, FireCrossbow.ExplosionDamage);
             Assert.Equal(1, FireCrossbow.BoltCount);
-            Assert.Equal(new Vector3(0, 0, 40), World.Clones(bolt)[0].GetComponent<Rigidbody>().velocity);
+            var shot = Assert.Single(World.Clones(bolt));
+            Assert.Equal(new Vector3(0, 0, 40), shot.GetComponent<Rigidbody>().velocity);
             Engine.Run(0.3f);
-            Assert.True(On(bow.TheBolt));
+            Assert.True(On(bow.TheBolt), "the loaded bolt should be shown again 0.3 s after the first shot");
             Assert.Equal("CrossbowLoad", Anim(bow.TheCrossbow).playing);
             // A press during the reload fires nothing, so there is still only one clone.
             Engine.Press("Attack");
             Assert.Single(World.Clones(bolt));
             Engine.Run(0.9f);
-            Assert.False(WeaponSwap.Attacking);
+            Assert.False(WeaponSwap.Attacking, "the crossbow attack should be over once the reload has finished");
 
             // The third shot uses the last bolt: by 0.2 s the count is 0, OutOfAmmo is set, no
             // bolt is shown and the attack is over.
             Engine.Press("Attack");
             Engine.Run(0.2f);
             Assert.Equal(0, FireCrossbow.BoltCount);
-            Assert.True(bow.OutOfAmmo);
-            Assert.False(On(bow.TheBolt));
-            Assert.False(WeaponSwap.Attacking);
+            Assert.True(bow.OutOfAmmo, $"the crossbow should be out of ammo after its last bolt, but BoltCount is {FireCrossbow.BoltCount}");
+            Assert.False(On(bow.TheBolt), "no loaded bolt should be shown once the crossbow is out of ammo");
+            Assert.False(WeaponSwap.Attacking, "the attack should be over 0.2 s after the last bolt is fired");
             // With no bolts, a press spawns nothing, so the clone count stays at 2.
             Engine.Press("Attack");
             Assert.Equal(2, World.Clones(bolt).Count);
@@ -54,8 +55,8 @@
             // Bolts picked up: the crossbow reloads on its own, and the count is capped.
             FireCrossbow.BoltCount = 150;
             Engine.Run(0.3f);
-            Assert.False(bow.OutOfAmmo);
-            Assert.True(On(bow.TheBolt));
+            Assert.False(bow.OutOfAmmo, $"the crossbow should no longer be out of ammo after bolts are picked up, but BoltCount is {FireCrossbow.BoltCount}");
+            Assert.True(On(bow.TheBolt), "the crossbow should reload on its own within 0.3 s of bolts being picked up");
             // A count of 150 is cut to 100, and the reload runs within 0.3 s without any press.
             Assert.Equal(100, FireCrossbow.BoltCount);
             Assert.Empty(Engine.Errors);
@@ -92,7 +93,7 @@
             Assert.Single(World.Clones(small));
             // A default bolt hitting an enemy leaves one small burst and is destroyed within a
             // frame.
-            Assert.False(first);
+            Assert.False(first, "a default bolt should be destroyed within a frame of hitting an enemy");
 
             FireCrossbow.CrossbowLevel = 2;
             var second = Bolt("Untagged");
@@ -100,19 +101,19 @@
             // makes it explode.
             second.SendMessage("OnCollisionEnter", new Collision(new GameObject("Sword") { tag = "MagicSwordP" }, Vector3.forward), SendMessageOptions.DontRequireReceiver);
             Engine.Step();
-            Assert.True(second);
+            Assert.True(second, "a level 2 bolt should survive hitting an object tagged MagicSwordP");
             second.SendMessage("OnCollisionEnter", new Collision(enemy, Vector3.forward), SendMessageOptions.DontRequireReceiver);
             // The enemy hit sets ExplodeTrig at once; the explosion clone and the bolt's
             // destruction follow on the next step.
-            Assert.True(FireCrossbow.ExplodeTrig);
+            Assert.True(FireCrossbow.ExplodeTrig, "a level 2 bolt hitting an enemy should set ExplodeTrig at once");
             Engine.Step();
             Assert.Single(World.Clones(bang));
-            Assert.False(second);
+            Assert.False(second, "a level 2 bolt should be destroyed on the step after it explodes on an enemy");
 
             // A bolt that hits nothing is gone after its 2 s life.
             var third = Bolt("Untagged");
             Engine.Run(2.05f);
-            Assert.False(third);
+            Assert.False(third, "a bolt that hits nothing should be destroyed after its 2 s life");
         }
 
         [Fact]
@@ -133,10 +134,13 @@
             // with 20 in the level 1 test.
             Assert.Equal(35, FireCrossbow.ExplosionDamage);
 
-            World.Clones(bolt.gameObject)[0].SendMessage("OnCollisionEnter", new Collision(enemy.gameObject, Vector3.forward), SendMessageOptions.DontRequireReceiver);
+            var fired = Assert.Single(World.Clones(bolt.gameObject));
+            fired.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject, Vector3.forward), SendMessageOptions.DontRequireReceiver);
             // The explosion's collider is handed to the enemy's trigger by hand, and health is
             // expected to drop from 500 to 465, the full 35.
-            enemy.SendMessage("OnTriggerEnter", World.Clones(explosion)[0].GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+            var blast = Assert.Single(World.Clones(explosion)).GetComponent<Collider>();
+            Assert.NotNull(blast);
+            enemy.SendMessage("OnTriggerEnter", blast, SendMessageOptions.DontRequireReceiver);
             Assert.Equal(465, enemy.EnemyHealth);
             Engine.Step();
             Assert.Equal(1, bow.ExplosionSound.playCount);
@@ -164,28 +168,31 @@
             // flies at (0,0,50) by 0.42 s, and is back in the hand by 1.02 s.
             Assert.Equal(35, ThrowAxe.BaseDamage);
             Engine.Run(0.3f);
-            Assert.False(On(thrower.AxeInHand));
+            Assert.False(On(thrower.AxeInHand), "the axe should have left the hand 0.3 s into a quick throw");
             Engine.Run(0.12f);
-            Assert.Equal(new Vector3(0, 0, 50), World.Clones(axe)[0].GetComponent<Rigidbody>().velocity);
+            var thrown = Assert.Single(World.Clones(axe));
+            Assert.Equal(new Vector3(0, 0, 50), thrown.GetComponent<Rigidbody>().velocity);
             Assert.Equal(1, ThrowAxe.AxeCount);
             Engine.Run(0.6f);
-            Assert.True(On(thrower.AxeInHand));
-            Assert.False(WeaponSwap.Attacking);
+            Assert.True(On(thrower.AxeInHand), $"the next axe should be back in the hand by 1.02 s while AxeCount is {ThrowAxe.AxeCount}");
+            Assert.False(WeaponSwap.Attacking, "the quick throw should be over once the axe is back in the hand");
 
             Engine.Press("HoldAttack");
             Engine.Release("HoldAttack");
             // A hold released at once sets 24 instead, and its axe flies faster, at (0,0,125).
             Assert.Equal(24, ThrowAxe.BaseDamage);
             Engine.Run(0.52f);
-            Assert.Equal(new Vector3(0, 0, 125), World.Clones(axe)[1].GetComponent<Rigidbody>().velocity);
+            var axes = World.Clones(axe);
+            Assert.True(axes.Count > 1, $"the held throw should have spawned a second axe by 0.52 s, but {axes.Count} axe clone(s) exist");
+            Assert.Equal(new Vector3(0, 0, 125), axes[1].GetComponent<Rigidbody>().velocity);
             Engine.Run(0.7f);
             Assert.Equal(0, ThrowAxe.AxeCount);
-            Assert.False(On(thrower.AxeInHand));
+            Assert.False(On(thrower.AxeInHand), "no axe should be shown in the hand after the last axe is thrown");
             // Throwing the last axe switches the hero back to slot 1, shows the one-hand sword and
             // hides the axe.
             Assert.Equal(1, WeaponSwap.WeaponEquip);
-            Assert.True(On(swap.PlayerSword1H));
-            Assert.False(On(swap.PlayerAxe));
+            Assert.True(On(swap.PlayerSword1H), "the one-hand sword should be shown after the switch back to slot 1");
+            Assert.False(On(swap.PlayerAxe), "the axe should be hidden after the switch back to slot 1");
             Assert.Equal(2, World.Clones(axe).Count);
             Assert.Empty(Engine.Errors);
         }
@@ -214,7 +221,7 @@
             ThrowAxe.AxeCount = 0;
             Engine.Press("Attack");
             Engine.Press("HoldAttack");
-            Assert.False(WeaponSwap.Attacking);
+            Assert.False(WeaponSwap.Attacking, "no attack should start while AxeCount is 0");
             Engine.Run(1.2f);
             Assert.Equal(2, World.Clones(axe).Count);
             Assert.Equal(0, ThrowAxe.AxeCount);
@@ -232,26 +239,26 @@
             var thrower = Arm<ThrowAxe>(0, 6);
             var proj = Engine.Create<AxeProj>("Axe", null, a => { a.Level2 = World.Hidden("L2"); a.Level3 = World.Hidden("L3"); });
             Engine.Step();
-            Assert.True(On(proj.Level2));
-            Assert.False(On(proj.Level3));
-            Assert.True(On(thrower.AxeL2));
+            Assert.True(On(proj.Level2), "a level 2 axe projectile should show its level 2 model");
+            Assert.False(On(proj.Level3), "a level 2 axe projectile should not show the level 3 model");
+            Assert.True(On(thrower.AxeL2), "a level 2 thrower should show the level 2 axe model");
             Assert.Equal(50, ThrowAxe.AxeCount);
 
             var wall = new GameObject("Wall");
             // The weak collision vector (0,0,0.5) does not count as a hit; the stronger (0,0,20)
             // sets AxeHit and hides the level model.
             proj.SendMessage("OnCollisionEnter", new Collision(wall, new Vector3(0, 0, 0.5f)), SendMessageOptions.DontRequireReceiver);
-            Assert.False(ThrowAxe.AxeHit);
+            Assert.False(ThrowAxe.AxeHit, "a weak collision of (0,0,0.5) should not count as an axe hit");
             proj.SendMessage("OnCollisionEnter", new Collision(wall, new Vector3(0, 0, 20)), SendMessageOptions.DontRequireReceiver);
-            Assert.True(ThrowAxe.AxeHit);
-            Assert.False(On(proj.Level2));
+            Assert.True(ThrowAxe.AxeHit, "a hard collision of (0,0,20) should count as an axe hit");
+            Assert.False(On(proj.Level2), "the level model should be hidden once the axe hits hard");
             Engine.Step();
             // The next step clears AxeHit and plays the crash once, and the projectile is
             // destroyed within 5 s.
-            Assert.False(ThrowAxe.AxeHit);
+            Assert.False(ThrowAxe.AxeHit, "AxeHit should be cleared on the step after a hard hit");
             Assert.Equal(1, thrower.AxeCrash.playCount);
             Engine.Run(5f);
-            Assert.False(proj);
+            Assert.False(proj, "the axe projectile should be destroyed within 5 s of its hard hit");
         }
     }
 }
